The validity checks in the EDI close document base class are harder to follow than the rules they express. The same "is not valid" exception is spelled out in full six times, five of them with the same subject text. The extension check, the keep-files setting and the extension list each add branching around what is really one decision. Please make each rule read once and plainly, so a later change to how a failed check is reported happens in one place. Subclasses and callers must notice nothing: same signatures, results, exception key and subject texts, and same order of checks.

The awkwardness I want to remove is repetition. GetCloseFileName throws ShipmentHelpers.CreateException with MessageKeys.Exceptions.IsNotValid when the extension is refused, and CloseFilePath throws the same call five more times, each with the literal "Close File Path". Four of those five sit at the end of very long one-line ifs, and the fifth is no shorter, so the condition that actually matters has to be picked out from between the boilerplate.

The other three members have a milder form of the same problem. IsValidFileExtension wraps its one real comparison in two nested ifs and falls through to a final return false. IsDoNotDeleteCarrierEnabled parses a boolean, returns it from inside a branch, and returns false otherwise. The EDIFileExtension getter tests for a non-empty setting and then returns from two separate levels. Each is a single decision told in several steps.

For the throws I settle on one small private method, RequireValid, which takes the outcome of a check and the subject text and throws only when the outcome is false. Its argument states what must hold, so the guards in CloseFilePath become a list of requirements. I considered a method that only builds the exception and leaves the throw at each call site, but that would keep all six ifs and need a declared return type for something that CreateException already decides. Passing a boolean avoids both.

Inside CloseFilePath there is a second repetition. The resolved directory and the decoded file name are each tested with IndexOfAny against a set of characters and refused if anything is found. I give that its own helper, RequireNoneOf, which returns the value when it is clean, so the local variable receives a checked value in the same statement. It goes through RequireValid, so the exception is still built in only one spot. The repeated subject becomes a local constant, because nothing outside that method uses it.

The comparison needs care when it is turned round. Today the failure condition is an index greater than -1; the new requirement is an index below 0. IndexOfAny returns -1 for no match and zero or more otherwise, so the two are exact opposites. Take the file name "a%2Fb.xml": it decodes to "a/b.xml", and the slash is found at index 1. The present line sees 1 > -1 and throws. The new one evaluates 1 < 0, hands false to RequireValid and throws the same exception with "Close File Path". For "42.xml" the index is -1, so neither version throws and the name goes on to Path.Combine.

Order matters as much as the conditions. An empty path must be refused before an empty file name, and both before anything is decoded, because that is how the method behaves now. Path.GetFullPath must still run before the directory is examined for invalid characters, since it can throw an exception of its own and a caller should keep getting that one in the same cases. The new statements keep that sequence: both emptiness requirements, then the directory, then the file name, then the combined path against the directory with the same case-insensitive StartsWith. The workflow comment above the decoding still describes what follows it, so it stays.

In GetCloseFileName the extension is still checked before the number is converted. With an unacceptable extension and a close number such as "abc", the caller gets the not-valid exception today and never reaches the FormatException from Convert.ToInt32, and that remains so. I also leave the subject text "Close File Extenstion" exactly as it is spelled. The spelling is plainly off, but it is passed on to the exception and probably ends up in a message somebody reads, so correcting it would be a visible change and does not belong in this work.

For IsValidFileExtension I put the empty case first as an early return and then combine the remaining two conditions. I do not fold everything into one expression, because the result of ShipmentHelpers.fd is used twice and needs a local. The early return also keeps fd from being called with an empty or null string, which the present nesting guarantees as well. The && means the list of extensions is still only read once fd has returned something, just as the inner if arranges it now.

IsDoNotDeleteCarrierEnabled becomes the conjunction of the parse result and the parsed value. With the setting at "yes", TryParse returns false, the present code falls through to return false, and the new expression is false as well. With "true", both operands are true and so is the result. With "False", parsing succeeds and the value itself is false, which both forms return. I could rely on TryParse leaving its out argument false on failure and ignore the return value, but that makes the reader recall a detail that the conjunction states openly.

The EDIFileExtension getter turns into one conditional expression: the built-in list when the setting is empty, otherwise the split setting. The Split call keeps its separator and its RemoveEmptyEntries option, so "csv,,txt" still gives two entries and nothing is trimmed that was not trimmed before. The two arms have different types, but a string array converts to IEnumerable of string, so the conditional compiles without a cast.

RrdCloseModule and aMK both derive from this class, so the protected signatures and their virtual modifiers must not move. Both new helpers are private and static, which keeps them out of what a subclass can call or override. The one thing that differs at run time is the stack trace: the throw now happens in RequireValid, with the checking method among the frames below it. I do not expect anything to depend on that, though a search for code that inspects stack traces would be a cheap confirmation.

A test should go through a small subclass that exposes the protected members. It should pin that a null or empty path, an empty file name and a file name with an encoded slash each give the not-valid exception with the "Close File Path" subject, and that a clean pair returns the combined path. It should also cover an empty extension, one that is allowed and one that is not, and the keep-files setting when it is absent, "yes", "true" and "False". Every one of those expectations should hold against the present code too, which is the point of the exercise.

@@ -43,6 +43,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws the IsNotValid exception for the given subject unless the check has passed.
+        /// </summary>
+        private static void RequireValid(bool isValid, string subject)
+        {
+            if (!isValid)
+            {
+                throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, subject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is when it holds none of the given characters, and otherwise
+        /// throws the IsNotValid exception for the subject.
+        /// </summary>
+        private static string RequireNoneOf(string value, char[] invalidCharacters, string subject)
+        {
+            RequireValid(value.IndexOfAny(invalidCharacters) < 0, subject);
+            return value;
+        }
+
         protected virtual string GetCloseFileName(Account account, string closeNumber)
         {
             return this.GetCloseFileName(account, closeNumber, "xml");
@@ -56,10 +77,7 @@
         /// </summary>
         protected virtual string GetCloseFileName(Account account, string closeNumber, string extension)
         {
-            if (!IsValidFileExtension(extension))
-            {
-                throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, "Close File Extenstion");
-            }
+            RequireValid(IsValidFileExtension(extension), "Close File Extenstion");
             return string.Format("{0}-{1}.{2}", Convert.ToInt32(closeNumber), DateTime.Now.ToString("yyyyMMddHHmmss"), extension);
         }
 
@@ -71,18 +89,16 @@
         /// </summary>
         protected string CloseFilePath(string path, string fileName)
         {
-            if (string.IsNullOrEmpty(path)) { throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, "Close File Path"); }
-            if (string.IsNullOrEmpty(fileName)) { throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, "Close File Path"); }
+            const string subject = "Close File Path";
+            RequireValid(!string.IsNullOrEmpty(path), subject);
+            RequireValid(!string.IsNullOrEmpty(fileName), subject);
 
             // Workflow: to prevent directory transversal, first limit the URL-encoded input for any dangerous characters
-            string validatedPath = Path.GetFullPath(HttpUtility.UrlDecode(path));
-            if (validatedPath.IndexOfAny(Path.GetInvalidPathChars()) > -1) { throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, "Close File Path"); }
-
-            string validatedFilename = HttpUtility.UrlDecode(fileName);
-            if (validatedFilename.IndexOfAny(Path.GetInvalidFileNameChars()) > -1) { throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, "Close File Path"); }
+            string validatedPath = RequireNoneOf(Path.GetFullPath(HttpUtility.UrlDecode(path)), Path.GetInvalidPathChars(), subject);
+            string validatedFilename = RequireNoneOf(HttpUtility.UrlDecode(fileName), Path.GetInvalidFileNameChars(), subject);
 
             string decodedCloseFilePath = Path.Combine(validatedPath, validatedFilename);
-            if (!decodedCloseFilePath.StartsWith(validatedPath, StringComparison.OrdinalIgnoreCase)) { throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, "Close File Path"); }
+            RequireValid(decodedCloseFilePath.StartsWith(validatedPath, StringComparison.OrdinalIgnoreCase), subject);
 
             return decodedCloseFilePath;
         }
@@ -119,11 +135,8 @@
             bool keepOriginalCarrierEdiFiles;
             // A missing or unparseable value such as "yes" gives false; "True" parses in any
             // letter case.
-            if (bool.TryParse(ConfigurationManager.AppSettings["LeaveCarrierEdiFiles"], out keepOriginalCarrierEdiFiles))
-            {
-                return keepOriginalCarrierEdiFiles;
-            }
-            return false;
+            return bool.TryParse(ConfigurationManager.AppSettings["LeaveCarrierEdiFiles"], out keepOriginalCarrierEdiFiles)
+                && keepOriginalCarrierEdiFiles;
         }
 
         /// <summary>
@@ -132,15 +145,14 @@
         /// </summary>
         protected bool IsValidFileExtension(string extension)
         {
-            if (!string.IsNullOrEmpty(extension))
+            if (string.IsNullOrEmpty(extension))
             {
-                var alphaNumeric = ShipmentHelpers.fd(extension);
-                if (!string.IsNullOrEmpty(alphaNumeric))
-                {
-                    return EDIFileExtension.Any(x => string.Compare(x, alphaNumeric, true) == 0);
-                }
+                return false;
             }
-            return false;
+
+            var alphaNumeric = ShipmentHelpers.fd(extension);
+            return !string.IsNullOrEmpty(alphaNumeric)
+                && EDIFileExtension.Any(x => string.Compare(x, alphaNumeric, true) == 0);
         }
 
         protected DirectoryInfo GetDirectoryInfo
@@ -170,11 +182,9 @@
                 // dropped but spaces are not trimmed, so "csv, txt" yields " txt", which does not
                 // match "txt".
                 var listDelim = ConfigurationManager.AppSettings.Get("EDIFileExtensions");
-                if (!string.IsNullOrEmpty(listDelim))
-                {
-                    return listDelim.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                return this.fileExtensions;
+                return string.IsNullOrEmpty(listDelim)
+                    ? this.fileExtensions
+                    : listDelim.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
         #endregion
